The weave of the wispy wonder bullet is fixed. The push always flips every 0.3 seconds, always turns within the same quarter circle, and gains strength at each flip with no ceiling, so long-lived bullets are shoved ever harder. A spell that wants a calmer or tighter weave has no way to ask for one.

Let whoever creates the bullet optionally choose the flip interval, the full width of the random turn, and a ceiling on the push strength. An interval or width of zero or less switches flipping or turning off; a negative ceiling counts as zero. Bullets created as today must fly as today.

The weave rests on three pieces of state: the push direction, a multiplier that starts at 0.2, and a timer. Each flip negates the direction, turns it at random and adds 0.03 to the multiplier. The 0.3 second interval and the π/2 turn width are literals inside the methods that use them, and the growth has no upper bound. The constructor takes a source spell, a direction, an id and the cast data, so none of this can be influenced from outside.

The missing ceiling is the part that matters most. The push is the base bullet speed times the multiplier, and the multiplier depends only on how many flips have happened. After three flips it is 0.29, and after twenty it is 0.8, four times where it began. Duration is scaled by the spell, so a spell that extends its bullets also gets a rougher flight at the end, whether or not that is wanted.

I want the three values to be optional constructor arguments placed after the cast data. The spell that fires this bullet passes four arguments and then calls FinalizeSetup, and a test builds it with the same four, so both keep compiling and pick up defaults equal to the present literals. Public settable fields would be the other easy route, but the random turn is already drawn in FinalizeSetup, and a value assigned after that call would silently miss the first turn. Constructor arguments are in place before it runs.

The default ceiling is float.MaxValue, which leaves growth effectively unlimited. Picking a sensible-looking number such as 0.5 would be tempting, but it would quietly change the late flight of every bullet that exists now, and that is a balance decision for the spell. Growth per flip and the starting strength stay as they are; interval, width and ceiling already cover a calmer or tighter weave, and more knobs would only blur the constructor.

The random turn is written out twice with the same expression, once for the initial push and once per flip. With a variable width, both copies would need the same centring arithmetic and the same treatment of zero, so I move it into one small private method. It draws a number up to the width and subtracts half the width. For the default that is π/2 drawn and π/4 subtracted, as at present: a draw of 0.5 gives a turn of about -0.285 radians both ways. With a width of 0.4, a draw of 0.1 gives -0.1, and the turn stays within about 0.2 to either side.

For the ceiling, take a limit of 0.26. Today the multiplier runs 0.2, 0.23, 0.26, 0.29 and onwards. With the limit it runs 0.2, 0.23, 0.26 and then holds at 0.26 for every later flip. A limit of 0.1 lies below the starting value, so clamping only at the flips would let the bullet push at 0.2 until the first one. The constructor therefore lowers the starting multiplier as well. A negative limit would turn the push around, so I raise it to zero, which means no push at all.

The other odd values need a defined meaning too. A width of zero or less skips the turn entirely and draws no random number, so the push goes exactly straight back and then straight forward. An interval of zero or less never flips, which leaves a steady push in the first direction. I prefer that to flipping on every update, which would make the weave depend on the update rate. Throwing is another choice, but switching a part off is a reasonable thing for a spell to ask for.

Two things I leave alone. The flip timer starts at TimeSpan.Zero and is compared against game time, so the first flip probably comes on the very first update of a bullet fired well into a match, whatever the interval. That is how it behaves now, and altering it would alter existing flights. Also, the chosen values are not sent anywhere by this class; if remote copies of a bullet are built separately, it still has to be checked whether their creator should pass the same settings.

A test should pin down that the four-argument call keeps the 0.3 second interval and reaches 0.29 after three flips, that a limit of 0.26 holds from the second flip on, and that a limit of 0.1 applies from launch. It should also check that a zero width leaves the push exactly opposite the travel direction after setup, and that a zero interval never reverses it. The comments that quote 0.3 seconds and π/4 need to follow, since those become defaults.

@@ -1,7 +1,8 @@
 /*
  * A bullet that weaves as it flies. On top of its normal motion, a side force pushes it every
- * update. That force starts opposite the travel direction, turned by a random angle. Every 0.3
- * seconds it flips, is turned again at random and grows stronger. Damage and duration come from
+ * update. That force starts opposite the travel direction, turned by a random angle. At a fixed
+ * interval it flips, is turned again at random and grows stronger, up to a limit. The creator may
+ * choose the interval, the width of the turn and the limit. Damage and duration come from
  * the spell's components, and the bullet asks for a network update every step.
  */
 using System;
@@ -26,14 +27,34 @@
         Vector2 force_direction;
         /// <summary>
         /// Starts at 20% of base speed and grows by 0.03 with each flip, for example to 0.29 after
-        /// three flips.
+        /// three flips. It never exceeds max_force_multiplier.
         /// </summary>
         float force_multiplier = 0.2f;
         TimeSpan force_direction_timer = TimeSpan.Zero;
 
-        public Spell_WispyWonder_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // Seconds between flips. Zero or less means the push never flips.
+        float flip_interval;
+        // Full width of the random turn in radians. Zero or less means the push is never turned.
+        float turn_spread;
+        // Upper limit for force_multiplier, never below zero.
+        float max_force_multiplier;
+
+        /// <summary>
+        /// The last three arguments shape the weave. Their defaults give the standard flight.
+        /// </summary>
+        /// <param name="flip_interval">Seconds between flips; zero or less never flips.</param>
+        /// <param name="turn_spread">Full width in radians of the random turn; zero or less never turns.</param>
+        /// <param name="max_force_multiplier">Limit of the push as a share of base speed; negative counts as zero.</param>
+        public Spell_WispyWonder_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float flip_interval = 0.3f, float turn_spread = (float)Math.PI / 2, float max_force_multiplier = float.MaxValue)
             : base((int)Utilities.Enums.MasterBulletList.WispyWonderBullet, unique_id_override, source, cast_data)
         {
+            this.flip_interval = flip_interval;
+            this.turn_spread = turn_spread;
+            this.max_force_multiplier = Math.Max(0f, max_force_multiplier);
+            // A limit below the starting strength has to hold from the first push on.
+            force_multiplier = Math.Min(force_multiplier, this.max_force_multiplier);
+
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -47,11 +68,22 @@
         {
             // Reads direction, which the constructor set, so this must run after it.
             force_direction = -direction;
-            // Subtracting π/4 centers the random turn on zero, so the push tilts to either side of
-            // straight back.
-            uber_Misc.RotateDirectionVector(ref force_direction, (Globals.RandomFloat((float)Math.PI / 2) - (float)Math.PI / 4));
+            // The push tilts to either side of straight back.
+            TurnForceRandomly();
 
             base.FinalizeSetup();
+        }
+
+        /// <summary>
+        /// Turns the push by a random angle of at most half of turn_spread to either side.
+        /// </summary>
+        void TurnForceRandomly()
+        {
+            if (turn_spread <= 0f)
+                return;
+
+            // Subtracting half the spread centers the random turn on zero.
+            uber_Misc.RotateDirectionVector(ref force_direction, Globals.RandomFloat(turn_spread) - turn_spread / 2);
         }
 
         public override float GetCurrentBulletDamage()
@@ -73,14 +105,14 @@
             // The push applies on every update, not only when the direction changes.
             ApplyForce(force_direction, base_bullet_speed * force_multiplier);
 
-            if (uber_Misc.has_time_expired(0.3f, force_direction_timer, time))
+            if (flip_interval > 0f && uber_Misc.has_time_expired(flip_interval, force_direction_timer, time))
             {
-                // Restarting the timer from the current time spaces the flips 0.3 seconds apart.
+                // Restarting the timer from the current time spaces the flips flip_interval apart.
                 force_direction_timer = time.gameTime;
                 // Negating before turning makes the push swing back and forth, not drift one way.
                 force_direction = -force_direction;
-                uber_Misc.RotateDirectionVector(ref force_direction, (Globals.RandomFloat((float)Math.PI / 2) - (float)Math.PI / 4));
-                force_multiplier += 0.03f;
+                TurnForceRandomly();
+                force_multiplier = Math.Min(force_multiplier + 0.03f, max_force_multiplier);
             }
         }
     }
